Opening or closing the create-family screen while its assets are still loading goes wrong. A second request restarts the load while the first load's results are still arriving, and each result is filed by arrival order. The screen can therefore be built from the wrong prefabs, or follow the older request and stay hidden after the player asked to open it.

Each asset should end up in its proper role whatever order results arrive in, and the most recent show or hide request should win. A failed asset should be logged and abandon that load, so that the next request tries again.

The create-family screen is built lazily from three assets, and the weak point is how their results are matched to their roles. `SetCreateFamilyUIActive` asks for every entry of `paths` and hands `OverLoadBudle` only the `active` and `data` values. The callback is never told which path it is answering. It stores the n-th result under `paths[m_loadCount]`, so the code silently assumes that results come back in request order and that only one load is ever under way.

The second assumption is the easier one to break. As long as `m_createFamilyUI` is null, every call to `SetCreateFamilyUIActive` creates a new `m_pathObj`, sets `m_loadCount` to zero and requests all three assets again. Nothing cancels the earlier requests, and their results land in the same callback. The program does call this method both ways: once with just `false`, and once with `true` and a fresh `FamilyCreateData`. A hide followed shortly by an open is therefore an ordinary sequence.

Take that sequence with no result delivered yet, assuming in-order delivery. The first call is a hide, the second an open with data. The first three results belong to the hide, so the third reaches `budleCall` with `active` false and `data` null. The screen is built and left hidden. The three results of the open then meet `m_loadCount >= paths.Count` and are discarded, so the player's request to open disappears. Reversing the two calls gives the opposite fault: the screen appears although the last request was to hide it.

The case with one result already delivered is worse. The second call throws that result away along with the old dictionary and counts from zero. The two results left from the first load are the success UI and the text dialog, and they are stored under `paths[0]` and `paths[1]`. The first result of the second load, the create screen itself, goes under `paths[2]`. `budleCall` then clones the success prefab as the root and passes `CreateFamilyUI` three objects in the wrong roles.

Each request will therefore carry its own path, and the result will be stored under that path. Arrival order then stops mattering, even within a single load. `m_loadCount` has no job left, because the number of entries in the dictionary already says how many assets are in. `budleCall` keeps looking assets up through `paths[0]`, `paths[1]` and `paths[2]`, and those lookups now mean what they say.

The show or hide wish has to be separated from the requests, since it can change while they are in flight. I keep it in `m_createActive` and `m_createData`, which every call overwrites until the screen exists. When the last asset arrives, the stored wish is read and passed to `budleCall`. In the first example the hide starts the load, the open replaces the wish with true and its data, and the screen is shown once built. In the second, the asset already delivered stays where it is, the other two join it under their own paths, and the open is honoured.

A call that arrives during a load no longer starts another one. `m_pathObj` serves as the marker: non-null means a load is running. I considered keeping the restart and simply ignoring the older load's results, which would also be correct, but it would discard assets already received and request them again for no gain. A hide with nothing loaded still starts the load, as it does today. Other code may count on the screen being prepared by that call, and this is not the place to change it.

Results from a load that has already ended still need to be recognised. A plain null test on `m_pathObj` is enough after `Destroy`, but not if a new load starts before the old results have drained. So each request also carries the dictionary it belongs to, and `OverLoadBudle` accepts a result only if that is the very object held in `m_pathObj`. This needs no separate counter or token, and it covers the null case too, because the carried dictionary is never null.

Failure deserves some thought, because refusing to restart changes what happens after one. Today a null result is stored like any other, and `budleCall` passes it to `Object.Instantiate`, which throws. `m_createFamilyUI` stays null, so the next call requests everything afresh. If I only blocked restarts, a null result could leave the screen stuck. A null result will therefore be logged with its path and will end the load, after which the next call starts a new one. The remaining results of the failed load no longer match and are dropped.

For the same reason the load is ended before `budleCall` runs rather than after it. If building throws, `m_pathObj` is already null and a later request can try again, as it can now. The dictionary is passed along as an argument, so ending the load must not empty it. That is why `EndCreateFamilyLoad` only drops references, while `Destroy` keeps its own `Clear` call for a load that is being thrown away.

One dependency lies with the loader. If it can fail without ever invoking the callback, the load would stay open until `Destroy`, whereas today another call would issue new requests. The loader probably reports failure with a null object, but that still has to be checked. The loader may also answer at once for an asset it already holds. The dictionary is assigned before the first request for that reason, and the loop stops requesting as soon as its load is no longer the current one.

The rule for showing the screen currently exists twice, once for the already built screen and once at the end of `budleCall`: hide first, then show only if `active` is true and `data` is not null. Both will go through `ShowCreateFamilyUI`, so a remembered request and a direct one cannot drift apart. Once the screen exists, a call behaves exactly as it does now, including the case where `active` is true but `data` is null and the screen stays hidden.

The public signature of `SetCreateFamilyUIActive` stays as it is, so both ways of calling it still compile. What a caller can notice is limited to calls made during a load, the logged error in place of an exception for a missing asset, and fewer duplicate requests. The comments that describe counting and arrival order become false, so they change with the code, including the one in `Destroy` about counting from zero.

A test would use a loader stand-in that holds callbacks until told to deliver them. It should deliver the three results in reverse and check that each prefab fills its own role, then issue hide and open, in both orders, before and after the first delivery, and check that the last request decides visibility and that only three requests are made. It should also deliver a null, confirm that a following call requests all three again, and confirm that leftovers from the failed load change nothing. Finally, results delivered after `Destroy` must build nothing.

@@ -4,7 +4,8 @@
  * comes back in through public setters. SetFamilyList stores a list and starts a coroutine that
  * refills or grows a pool of FamilyListInfoUI rows, while SetSortState, SetSelectFamily and
  * SetFuncBtnsActive change arrows and button states. The create-family screen loads lazily: three
- * asset paths are requested asynchronously, OverLoadBudle counts the results, and budleCall builds
+ * asset paths are requested asynchronously, OverLoadBudle files each result under its own path and
+ * drops those of a load that has ended, and budleCall builds
  * CreateFamilyUI once all three have arrived. Destroy tears things down in order: coroutines, the
  * sub-UI, the root object, load state, cached bundles, then field references.
  */
@@ -334,13 +335,12 @@
             Object.Destroy(m_ui);
             m_ui = null;
         }
-        // Reset so that a later SetCreateFamilyUIActive counts loaded assets from zero again.
-        m_loadCount = 0;
+        // Ends a running load, so that OverLoadBudle drops the results still on their way.
         if (m_pathObj != null)
         {
             m_pathObj.Clear();
-            m_pathObj = null;
-        }
+        }
+        EndCreateFamilyLoad();
         for (int i = 0; i < paths.Count; i++)
         {
             EldaRaCore.GetIntance().GetAssetBundlePoolMgr().ClearAssetBundleByPath(paths[i]);
@@ -599,68 +599,95 @@
     public void SetCreateFamilyUIActive(bool active
         , FamilyList.FamilyCreateData data = null)
     {
-        // The first call starts loading all three assets. The create screen is only built later,
-        // in budleCall, once every result has arrived.
-        if (m_createFamilyUI == null)
-        {
-            m_pathObj = new Dictionary<string, Object>();
-            m_loadCount = 0;
-            for (int i = 0; i < paths.Count; i++)
-            {
-                // active and data travel as callback parameters, so budleCall applies the values
-                // from the call that started the load.
-                EldaRaCore.GetIntance().GetResourceMgr()
-                    .AnsycGetResourceByPath(paths[i], AssetType.AT_Ui,
-                    OverLoadBudle, new object[] { active, data });
-            }
-        }
-        else
-        {
-            // The screen is always hidden first. It is shown again only when active is true and
-            // data is non-null, so active with null data leaves it hidden.
-            m_createFamilyUI.SetActive(false, null);
-            if (active && data != null)
-            {
-                m_createFamilyUI.SetActive(active, data);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Number of asset results received so far. It is also the index into paths under which the
-    /// next result is stored.
-    /// </summary>
-    int m_loadCount = 0;
+        if (m_createFamilyUI != null)
+        {
+            ShowCreateFamilyUI(active, data);
+            return;
+        }
+        // The screen is only built once every asset has arrived. Until then the latest request
+        // replaces the remembered one, and a load that is already running is not started again.
+        m_createActive = active;
+        m_createData = data;
+        if (m_pathObj != null)
+        {
+            return;
+        }
+        Dictionary<string, Object> load = new Dictionary<string, Object>();
+        m_pathObj = load;
+        // Each request carries its path and its load, so OverLoadBudle can tell the results apart.
+        // The loop stops early if a result delivered at once has already ended the load.
+        for (int i = 0; i < paths.Count && m_pathObj == load; i++)
+        {
+            EldaRaCore.GetIntance().GetResourceMgr()
+                .AnsycGetResourceByPath(paths[i], AssetType.AT_Ui,
+                OverLoadBudle, new object[] { paths[i], load });
+        }
+    }
+
+    /// <summary>
+    /// Forgets the running load and the remembered request. The dictionary itself is not emptied,
+    /// because budleCall still reads it after the load has ended.
+    /// </summary>
+    void EndCreateFamilyLoad()
+    {
+        m_pathObj = null;
+        m_createActive = false;
+        m_createData = null;
+    }
+
+    void ShowCreateFamilyUI(bool active, FamilyList.FamilyCreateData data)
+    {
+        // The screen is always hidden first. It is shown again only when active is true and
+        // data is non-null, so active with null data leaves it hidden.
+        m_createFamilyUI.SetActive(false, null);
+        if (active && data != null)
+        {
+            m_createFamilyUI.SetActive(active, data);
+        }
+    }
+
+    /// <summary>
+    /// The last request made while the create screen was not built yet. It is applied when the
+    /// load completes.
+    /// </summary>
+    bool m_createActive = false;
+    FamilyList.FamilyCreateData m_createData = null;
+    /// <summary>
+    /// Results of the running load, keyed by asset path. It is null when no load is running.
+    /// </summary>
     Dictionary<string, Object> m_pathObj = null;
 
     void OverLoadBudle(Object bundle, params object[] _params)
     {
-        // A null dictionary means Destroy has run, so results arriving afterwards are ignored, as
-        // are any results beyond the three expected.
-        if (m_pathObj == null || m_loadCount >= paths.Count)
+        // Unpacks the values packed in SetCreateFamilyUIActive: index 0 is the asset path, index 1
+        // is the load the request belongs to.
+        string path = (string)_params[0];
+        Dictionary<string, Object> load = (Dictionary<string, Object>)_params[1];
+        // Results of a load that was completed, abandoned or destroyed are ignored.
+        if (load != m_pathObj)
         {
             return;
         }
-        // The n-th result is stored under paths[n]. The loader's callbacks must therefore arrive
-        // in request order for budleCall's indices to match the right assets.
-        if (!m_pathObj.ContainsKey(paths[m_loadCount]))
-        {
-            m_pathObj.Add(paths[m_loadCount], bundle);
-        }
-        m_loadCount++;
-        if (m_loadCount == paths.Count)
-        {
-            // Runs once, when the third result arrives, with the parameters carried by that last
-            // callback.
-            budleCall(m_pathObj, _params);
-        }
-    }
-    void budleCall(Dictionary<string, Object> Dic, params object[] _param)
-    {
-        // Unpacks the values packed in SetCreateFamilyUIActive: index 0 is active, index 1 is the
-        // create data, which may be null.
-        bool active = (bool)_param[0];
-        FamilyList.FamilyCreateData data = (FamilyList.FamilyCreateData)_param[1];
+        if (bundle == null)
+        {
+            // The screen cannot be built without this asset. The next request loads all again.
+            EldaRaCore.LogError("Error   :  create family asset not loaded  " + path);
+            EndCreateFamilyLoad();
+            return;
+        }
+        load[path] = bundle;
+        if (load.Count == paths.Count)
+        {
+            bool active = m_createActive;
+            FamilyList.FamilyCreateData data = m_createData;
+            // Ended before the build, so that a later request can load again if building fails.
+            EndCreateFamilyLoad();
+            budleCall(load, active, data);
+        }
+    }
+    void budleCall(Dictionary<string, Object> Dic, bool active
+        , FamilyList.FamilyCreateData data)
+    {
         //create
         GameObject go = Object.Instantiate(Dic[paths[0]]) as GameObject;
         // The create root goes under this screen's parent. The success UI and text dialog below
@@ -681,11 +708,7 @@
             , m_callBack);
         // Starts hidden and is shown only under the same active-and-data rule as the
         // already-loaded path.
-        m_createFamilyUI.SetActive(false, null);
-        if (active && data != null)
-        {
-            m_createFamilyUI.SetActive(active, data);
-        }
+        ShowCreateFamilyUI(active, data);
     }
     public bool GetCreateFamilyUIActive()
     {
